Sorted combo trees order their items purely by display text, so an entry that belongs at the top or bottom, such as a default choice or an "Other" item, lands wherever the alphabet puts it. The only way round that today is to distort its text. I want to be able to mark an individual item to sort ahead of or behind the rest, both when creating it (with or without an ID) and afterwards, including in the designer. Items marked alike should still sort by text. Unmarked items must keep today's order, and the mark must not affect equality.

The sort order of a node comes from one statement: CompareTo passes _text and other.Text to StringComparer.InvariantCultureIgnoreCase and returns the result. Nothing else about the node takes part. That is right for ordinary entries, but it leaves no way to say that one entry belongs at an end of the list whatever its caption happens to be.

Take a node whose text is "Default" next to one whose text is "Banana". Under the present comparison "Default" gives a positive result against "Banana" and sorts after it. A user would normally expect the default choice at the top. The only lever available is the caption, and padding it with a space or a punctuation mark to win the comparison shows up on screen, because Text is described as the text displayed on the item.

So what is missing is a piece of ordering information separate from Text. I want it on the node, because the node is what gets compared and the code creating an entry is the code that knows it is special. A three-valued setting covers the need: First, Normal and Last. I make it an enum, ComboTreeItemSortPosition, with the values -1, 0 and 1, so the numeric order is the sort order and the comparison needs no mapping table.

I consider a free integer rank instead. It would allow an arbitrary order among the pinned entries, but it invites unexplained numbers across callers that have to agree with each other, and in a property grid an integer says nothing about its meaning. A named choice reads well both in code and in the designer. A boolean would be simpler still, but it handles only one end, and a catch-all entry at the bottom is as natural a case as a default at the top.

Using the existing Separator flag as a hint for ordering would be wrong too. One overload already lets a caller ask for a separator, and that request is about drawing. If it started moving items, callers would see their lists change without having asked for it.

The comparison then has two steps. It first compares the position of this node with that of the other, and if they differ, that result is final. If they are equal, it falls through to the same text comparison as now. With "Default" marked First and "Banana" left Normal, the result becomes -1 instead of a positive number. With "Other" marked Last against "Zebra", it becomes 1, where the text alone gives a negative number.

For nodes that nobody marks, both positions are Normal, the first step yields 0 and the text decides. "apple" still sorts before "Banana", and "ABC" still ties with "abc". Two nodes both marked First also fall through to the text, so several pinned entries come out alphabetically among themselves, and the same holds for Last. The ordering stays transitive, since it is a comparison by position and then by text.

The other operand is an IComboTreeItem, and I don't want to widen that interface for this, because every implementation would then have to grow a member. Instead a small private helper casts to ComboTreeItem and treats anything else as Normal. Comparing against a foreign implementation therefore works and behaves as if that item were unmarked. The reverse direction depends on how that implementation compares itself, which I can only assume is by text; if such items are ever mixed into one sorted list with marked nodes, that has to be checked.

Leaving the interface alone has a consequence for how callers set the value. Some code holds a freshly created node in an IComboTreeItem variable, where a property that exists only on the class is out of reach without a cast. Passing the position at construction avoids that, so I add an overload taking a name and a position. Nodes are also commonly built from an ID and a name, so a second overload takes the ID as well and chains to the first. The position parameter's type differs from String and Boolean, so existing calls keep binding to the overloads they use today.

For the designer, the property carries a DefaultValue of Normal, a Description and a Category, in the same way as its neighbours. The default matches the initial value of the field, so an untouched node should have nothing extra serialized for it. Setting the property does not reorder a list that is already sorted; the node only answers comparisons. I say that in the property's comment, because it is the mistake someone is most likely to make when changing the mark at run time.

Equality stays as it is. The comment above Equals lists what is ignored, and the position belongs in that list, since it is a display matter like the font or the images. This means two nodes can be equal and yet compare as non-zero if one is pinned. That is no new kind of mismatch: Text is already ignored by equality while it drives the sort. I extend the comment so that the choice is stated, and also adjust the introductory comment and the constructor remark, which would otherwise be out of date.

Null needs a moment's thought. Today the typed comparison reads other.Text, so a null argument throws. For a Normal node it still does, because the helper reports Normal for null and the text step is reached. For a node marked First or Last the position decides before the text is read, so a null gives -1 or 1 instead. The contract remains that the argument must not be null, and I keep that sentence in the comment; only nodes using the new setting can see the difference.

The position makes sense among siblings, but the comparison doesn't look at parents. If somebody sorts a flattened list of nodes from several levels, a pinned child goes to the end of the whole list. Ignoring the mark when the parents differ sounds tempting, but it would break transitivity and could leave a sort with an inconsistent result. I keep the plain rule. Similarly, a caller that reverses a sorted list also reverses the pinned entries. How the child collection sorts is something I still want to confirm; it probably relies on this comparison.

Tests should pin the unmarked cases first: "apple" before "Banana", and a tie between "ABC" and "abc". Then "Default" marked First should beat "Banana" in both directions of the call, "Other" marked Last should follow "Zebra", and two First nodes should order by text. Both overloads should give the position passed in, with the ID kept by the one that takes it, and a node created without a position should report Normal. A final case should check that two nodes with the same identity and parent are still equal when only their positions differ.

@@ -4,7 +4,8 @@
  * parent and owns a child collection that is created with this node as its owner. Identification,
  * TopParent and Depth each walk the Parent references on every read rather than caching, so they
  * reflect re-parenting at once. Equality compares the identity fields plus the parent, while sort
- * order uses only the display text, compared case-insensitively.
+ * order uses the sort position (first, normal or last) and then the display text, compared
+ * case-insensitively.
  */
 using System;
 using System.Drawing.Design;
@@ -15,6 +16,28 @@
 
 namespace QUARORIO.CP.Definitions
 {
+    /// <summary>
+    /// States where an item stands when it is sorted with other items. The numeric values are the
+    /// sort order itself, so a smaller value comes earlier.
+    /// </summary>
+    public enum ComboTreeItemSortPosition
+    {
+        /// <summary>
+        /// The item sorts before every Normal and Last item, whatever its text is.
+        /// </summary>
+        First = -1,
+
+        /// <summary>
+        /// The item sorts by its text alone. This is the default.
+        /// </summary>
+        Normal = 0,
+
+        /// <summary>
+        /// The item sorts after every First and Normal item, whatever its text is.
+        /// </summary>
+        Last = 1
+    }
+
     /// <summary>
     /// Creates an item for the ComboBox
     /// </summary>
@@ -44,9 +67,34 @@
             : this()
         {
             // The name alone fills Name, Description and Text. Constructors that chain here may
-            // then overwrite Description, ID or Separator.
+            // then overwrite Description, ID, Separator or SortPosition.
             Name = Description = name;
             Text = name;
+        }
+
+        /// <summary>
+        /// Creates an item for the ComboTree with the given name and sort position
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="sortPosition"></param>
+        public ComboTreeItem(String name, ComboTreeItemSortPosition sortPosition)
+            : this(name)
+        {
+            // IComboTreeItem does not offer the sort position, so code that keeps the new item in
+            // a variable of that type can only set it here.
+            SortPosition = sortPosition;
+        }
+
+        /// <summary>
+        /// Creates an item for the ComboTree with the given ID, name and sort position
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="name"></param>
+        /// <param name="sortPosition"></param>
+        public ComboTreeItem(System.Guid id, String name, ComboTreeItemSortPosition sortPosition)
+            : this(name, sortPosition)
+        {
+            ID = id;
         }
 
         public ComboTreeItem(System.Guid id, String name)
@@ -92,6 +140,12 @@
         private ComboTreeItemsCollection _items;
         private String _text;
         private FontStyle _fontStyle;
+
+        /// <summary>
+        /// Normal matches the DefaultValue attribute on SortPosition.
+        /// </summary>
+        private ComboTreeItemSortPosition _sortPosition = ComboTreeItemSortPosition.Normal;
+
         private int _imageIndex;
         private String _imageKey;
         private bool _expanded;
@@ -211,6 +265,26 @@
             }
         }
 
+        /// <summary>
+        /// Decides the sort order before Text does. Items with the same position are ordered by
+        /// their Text. Changing the value does not reorder a list that is already sorted; the list
+        /// has to be sorted again.
+        /// </summary>
+        [DefaultValue(ComboTreeItemSortPosition.Normal)]
+        [Description("Whether the item sorts before, among or after the other items.")]
+        [Category("Behavior")]
+        public ComboTreeItemSortPosition SortPosition
+        {
+            get
+            {
+                return _sortPosition;
+            }
+            set
+            {
+                _sortPosition = value;
+            }
+        }
+
         [DefaultValue(FontStyle.Regular)]
         [Description("The font style to use when painting the item.")]
         [Category("Appearance")]
@@ -347,9 +421,9 @@
         }
 
         /// <summary>
-        /// Text, images, tag, font and children are ignored; only ID, Name, Description and the
-        /// parent decide equality. Name and Description must be non-null on this node, because
-        /// their Equals is called on them.
+        /// Text, images, tag, font, sort position and children are ignored; only ID, Name,
+        /// Description and the parent decide equality. Name and Description must be non-null on
+        /// this node, because their Equals is called on them.
         /// </summary>
         public bool Equals(IComboTreeItem other)
         {
@@ -364,10 +438,30 @@
 
         public int CompareTo(IComboTreeItem other)
         {
-            // Only Text is compared, with the invariant culture and ignoring case. For example,
-            // "apple" sorts before "Banana", and "ABC" ties with "abc". The other item must not be
-            // null, because its Text is read.
+            // The sort position comes first. For example, "Default" marked First sorts before a
+            // Normal "Banana", and "Other" marked Last sorts after a Normal "Zebra".
+            int positionOrder = ((int)_sortPosition).CompareTo((int)GetSortPosition(other));
+
+            if (positionOrder != 0)
+                return positionOrder;
+
+            // Within one position only Text is compared, with the invariant culture and ignoring
+            // case. For example, "apple" sorts before "Banana", and "ABC" ties with "abc". The
+            // other item must not be null, because its Text is read.
             return StringComparer.InvariantCultureIgnoreCase.Compare(_text, other.Text);
+        }
+
+        /// <summary>
+        /// Other implementations of IComboTreeItem have no sort position and count as Normal.
+        /// </summary>
+        private static ComboTreeItemSortPosition GetSortPosition(IComboTreeItem item)
+        {
+            ComboTreeItem comboTreeItem = item as ComboTreeItem;
+
+            if (comboTreeItem == null)
+                return ComboTreeItemSortPosition.Normal;
+
+            return comboTreeItem.SortPosition;
         }
 
         public int CompareTo(object obj)
